DesktopHelper can say where a monitor sits inside the combined desktop, and how much margin places it there, but only for the full monitor rectangle. Content positioned with those margins runs underneath the taskbar or any docked bar. The usable part of the monitor is already read from the system and then thrown away.

Callers should be able to get a screen's working area in the same zero-based desktop coordinates, and the matching margins. All existing methods must keep returning what they return today, and full and usable rectangles must share one origin so they can be combined safely.

The gap shows inside GetAbsoluteBounds. It asks WindowsAPI.GetMonitorInfo for the monitor, copies rcMonitor into monitorBounds and rcWork into workingBounds, and then never uses workingBounds again. Only monitorBounds is shifted and returned. So the system has already told us which part of the screen is free of taskbars, and the method discards it.

GetScreenOffset inherits the limitation, because its only input besides the desktop size is GetAbsoluteBounds. The Thickness it returns describes the whole monitor. A window that spans the desktop and uses that margin to place a panel on one screen has that panel stretch under the taskbar. A caller could read the WinForms working area directly, but that is in system coordinates, where a screen left of the primary has a negative X, so the shift would have to be redone by hand.

A concrete layout makes this clear. Take one screen at (-1920,0) sized 1920 by 1080, and the primary at (0,0) sized 2560 by 1440 with a 40 pixel taskbar at the bottom. For the primary, GetAbsoluteBounds gives (1920,0,2560,1440) today and GetScreenOffset gives (1920,0,0,0). Nothing in either result hints that the last 40 rows are taken.

With the new methods, the same primary screen gives (1920,0,2560,1400) from GetAbsoluteWorkingArea. GetWorkingAreaOffset then compares that with the 4480 by 1440 desktop and gives (1920,0,0,40). The left and top margins match the full-screen ones, and the bottom margin grows by exactly the height of the taskbar. That is the margin a caller wants for content that must stay visible.

I want these as separate methods and not as a change to what GetScreenOffset returns. Existing callers probably use the full-monitor margin for backdrops or overlays that are meant to cover everything, and shrinking it would leave a strip uncovered. A boolean parameter on the existing methods would also work, but an optional parameter changes the compiled signature of a public method, and a bare true at the call site says little. Two names that say working area read better.

The monitor query moves into a private ReadMonitorBounds that hands back both rectangles through out parameters. GetAbsoluteBounds ignores the second one, and GetAbsoluteWorkingArea uses it. Both therefore go through the same handle, the same call and the same conversion. Taking the working area from Screen.WorkingArea instead would mix two sources within one helper, and any difference between them would appear as a full rectangle and a usable rectangle that do not line up.

The origin needs the most care. GetAbsoluteBounds starts its extremes from the monitor rectangle and widens them over Screen.AllScreens. If the working area were used as the starting rectangle in the new method, it would normally give the same minimum, since each working area lies inside its monitor. But the two methods would then rest on different inputs for no benefit. I start from the monitor rectangle in both, so the shift is the same by construction and not by coincidence.

That calls for the union in another place, and the same walk over the screens already stands in GetAbsoluteDesktopBounds, GetAbsoluteBounds and, for the minimum edges only, GetPrimaryScreenOffset. Adding another copy would be the wrong direction for code whose correctness depends on every method agreeing about the top-left corner. GetScreenUnion takes a starting rectangle and returns the union in system coordinates, and all of these methods now ask it for the origin or the size.

Keeping the starting rectangle as an argument matters for compatibility. GetAbsoluteDesktopBounds and GetPrimaryScreenOffset start from the primary screen, while GetAbsoluteBounds starts from what GetMonitorInfo reported, or from zeros when that call fails. Passing the start through keeps those cases as they are. For the example layout the union is (-1920,0,4480,1440), so the desktop size is still 4480 by 1440 and the primary offset is still (1920,0).

The shift itself becomes Rect.Offset with the negated union origin, which is the same subtraction as before. Rect.Offset refuses Rect.Empty, so I checked the failure path: a default Rect has zero width and height and is not the special empty value, whose width is negative infinity. When the monitor cannot be read, GetAbsoluteBounds still yields a zero-sized rectangle at the negated desktop minimum, and the new method does the same. I would rather have the two fail alike than have one throw.

For the margins, the comparison against the desktop moves to a private GetDesktopOffset that takes any rectangle already in zero-based space. GetScreenOffset and GetWorkingAreaOffset differ only in which rectangle they supply. The Math.Abs around the right and bottom gaps stays, so the full-screen results are unchanged: the 1920 by 1080 screen still gets (0,0,2560,360). If that screen also carries a 40 pixel bottom taskbar, its working margin becomes (0,0,2560,400).

Taskbars on other edges need no special handling. A 60 pixel bar on the left of the primary turns the working rectangle into (1980,0,2500,1440), and the margin becomes (1980,0,0,0). Space taken on several edges at once also comes out right, because the rectangle is used as the system reports it and no edge is singled out. A taskbar that hides itself and reserves nothing leaves both margins equal, which is the correct answer for that case.

Tests here depend on the machine's monitors, so they should pin relations and not fixed numbers. For every screen, the absolute working area should lie inside the absolute bounds, and each side of the working margin should be at least the matching side of the screen margin. Subtracting the two absolute rectangles' origins should equal the difference between WorkingArea and Bounds on that Screen, provided the process sees the same coordinates through both routes. That last condition still has to be checked for the application's DPI settings.

The existing results deserve the same attention, since their arithmetic now runs through shared code. A check that GetAbsoluteDesktopBounds starts at zero, and that its size equals the extremes taken directly from Screen.AllScreens, covers the union. Comparing GetPrimaryScreenOffset with the minimum edges of the same screens covers the origin. The description at the top of the class should also mention the working-area margin, so that a reader looking for a position clear of the taskbar finds it there first.

@@ -2,7 +2,8 @@
  * Works out where monitors sit inside the combined desktop, measured from its top-left corner, and
  * finds taskbar edges. Several methods take the union of every monitor's bounds from
  * Screen.AllScreens as the reference. GetAbsoluteDesktopBounds and GetAbsoluteBounds together feed
- * GetScreenOffset, whose margins place one screen within the whole desktop. GetLeftScreen and
+ * GetScreenOffset, whose margins place one screen within the whole desktop. GetWorkingAreaOffset
+ * does the same for the part of a screen that taskbars leave free. GetLeftScreen and
  * GetRightScreen pick the screens those offsets are taken for. Everything is read fresh from the
  * system on each call, with no cached state.
  */
@@ -25,24 +26,12 @@
         /// <returns></returns>
         public static Rect GetAbsoluteDesktopBounds()
         {
-            // The primary screen's bounds only seed the running extremes; the loop below visits
-            // every screen, the primary included.
+            // The primary screen's bounds only seed the union, which visits every screen, the
+            // primary included.
             var primary = Screen.PrimaryScreen.Bounds;
-            double minX = primary.X, minY = primary.Y;
-            double maxX = primary.Right, maxY = primary.Bottom;
-
-            foreach (var screen in Screen.AllScreens)
-            {
-                var bounds = screen.Bounds;
-                minX = Math.Min(minX, bounds.Left);
-                minY = Math.Min(minY, bounds.Top);
-                maxX = Math.Max(maxX, bounds.Right);
-                maxY = Math.Max(maxY, bounds.Bottom);
-            }
-
             // Example: screens at (-1920,0,1920,1080) and (0,0,2560,1440) give min (-1920,0) and
             // max (2560,1440), so the size is 4480 by 1440.
-            var size = new Rect(minX, minY, maxX - minX, maxY - minY);
+            var size = GetScreenUnion(new Rect(primary.X, primary.Y, primary.Width, primary.Height));
             // The origin is reset to zero so that callers get a desktop-sized rectangle starting
             // at the top-left of the union.
             return new Rect(0, 0, size.Width, size.Height);
@@ -55,11 +44,37 @@
         /// </summary>
         public static Rect GetAbsoluteBounds(Screen screen)
         {
+            ReadMonitorBounds(screen, out var monitorBounds, out _);
+            // Subtracting the union's minimum moves from system coordinates, where screens left of
+            // or above the primary are negative, to coordinates starting at zero.
+            var union = GetScreenUnion(monitorBounds);
+            return Rect.Offset(monitorBounds, -union.X, -union.Y);
+        }
+
+        /// <summary>
+        /// Returns the part of the screen that taskbars and docked bars leave free, in the same
+        /// zero-based space as GetAbsoluteBounds. With the screens above and a 40 high taskbar at
+        /// the bottom of the 2560-wide screen, that screen comes back as (1920,0,2560,1400).
+        /// </summary>
+        public static Rect GetAbsoluteWorkingArea(Screen screen)
+        {
+            ReadMonitorBounds(screen, out var monitorBounds, out var workingBounds);
+            // Seeded with the monitor rectangle, not the working one, so that the origin is the
+            // one GetAbsoluteBounds uses.
+            var union = GetScreenUnion(monitorBounds);
+            return Rect.Offset(workingBounds, -union.X, -union.Y);
+        }
+
+        /// <summary>
+        /// Reads the screen's monitor and working rectangles in system coordinates.
+        /// </summary>
+        private static void ReadMonitorBounds(Screen screen, out Rect monitorBounds, out Rect workingBounds)
+        {
             var hMonitor = new IntPtr(screen.GetHashCode());
-            Rect monitorBounds = default,
-                 workingBounds = default;
+            monitorBounds = default;
+            workingBounds = default;
             MONITORINFO info = new();
-            // If the call fails, both rectangles stay default (all zero), and the result is a
+            // If the call fails, both rectangles stay default (all zero), and the callers return a
             // zero-sized rectangle at the negated desktop minimum.
             if (WindowsAPI.GetMonitorInfo(hMonitor, info))
             {
@@ -68,11 +83,17 @@
                 var wbounds = info.rcWork.Rect;
                 workingBounds = new Rect(wbounds.X, wbounds.Y, wbounds.Width, wbounds.Height);
             }
-
-            var minX = monitorBounds.X;
-            var minY = monitorBounds.Y;
-            var maxX = monitorBounds.Right;
-            var maxY = monitorBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the union of the seed and every screen's bounds, in system coordinates.
+        /// </summary>
+        private static Rect GetScreenUnion(Rect seed)
+        {
+            var minX = seed.X;
+            var minY = seed.Y;
+            var maxX = seed.Right;
+            var maxY = seed.Bottom;
 
             foreach (var item in Screen.AllScreens)
             {
@@ -83,10 +104,7 @@
                 maxY = Math.Max(maxY, bounds.Bottom);
             }
 
-            // Subtracting the union's minimum moves from system coordinates, where screens left of
-            // or above the primary are negative, to coordinates starting at zero.
-            var rect = new Rect(monitorBounds.X - minX, monitorBounds.Y - minY, monitorBounds.Width, monitorBounds.Height);
-            return rect;
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -96,18 +114,11 @@
         public static Point GetPrimaryScreenOffset()
         {
             var primary = Screen.PrimaryScreen.Bounds;
-            double minX = primary.X, minY = primary.Y;
-
-            foreach (var screen in Screen.AllScreens)
-            {
-                var bounds = screen.Bounds;
-                minX = Math.Min(minX, bounds.Left);
-                minY = Math.Min(minY, bounds.Top);
-            }
+            var union = GetScreenUnion(new Rect(primary.X, primary.Y, primary.Width, primary.Height));
 
             // The minimum left and top edges across all screens, made positive. Screens at X -1920
             // and 0 give (1920,0).
-            return new Point(Math.Abs(minX), Math.Abs(minY));
+            return new Point(Math.Abs(union.X), Math.Abs(union.Y));
         }
 
         /// <summary>
@@ -116,17 +127,34 @@
         /// <param name="screen">The screen.</param>
         /// <returns></returns>
         public static Thickness GetScreenOffset(Screen screen)
+        {
+            return GetDesktopOffset(GetAbsoluteBounds(screen));
+        }
+
+        /// <summary>
+        /// Gets the offset of the screen's working area, which keeps clear of taskbars.
+        /// </summary>
+        /// <param name="screen">The screen.</param>
+        /// <returns></returns>
+        public static Thickness GetWorkingAreaOffset(Screen screen)
+        {
+            return GetDesktopOffset(GetAbsoluteWorkingArea(screen));
+        }
+
+        /// <summary>
+        /// Gets the margins that place a zero-based rectangle within the whole desktop.
+        /// </summary>
+        private static Thickness GetDesktopOffset(Rect area)
         {
             // Both rectangles are in the same zero-based space, so their edges can be compared
             // directly.
             var bounds = GetAbsoluteDesktopBounds();
-            var screenbounds = GetAbsoluteBounds(screen);
-            // Left and top give how far the screen sits from the desktop's top-left. Right and
-            // bottom give the gap to the desktop's far edges. For the 1920x1080 screen in the
+            // Left and top give how far the area sits from the desktop's top-left. Right and
+            // bottom give the gap to the desktop's far edges. For the full 1920x1080 screen in the
             // example, that is (0,0,2560,360).
-            var thickness = new Thickness(screenbounds.Left, screenbounds.Top,
-                                          Math.Abs(screenbounds.Right - bounds.Width),
-                                          Math.Abs(screenbounds.Bottom - bounds.Height));
+            var thickness = new Thickness(area.Left, area.Top,
+                                          Math.Abs(area.Right - bounds.Width),
+                                          Math.Abs(area.Bottom - bounds.Height));
             return thickness;
         }
 
